The setup id of an archive comes from whichever "manifest.json" is listed first, in any folder. An archive that also carries a nested copy, such as a sample, can therefore report the wrong setup. Let whoever creates the cache optionally state where in the archive the manifest lives, and use only that one. A location that names no file should be refused at construction. Without a location, lookups stay as they are.

The lookup takes the first archive entry whose Name equals "manifest.json". Name is only the last part of the entry's path, so the folder plays no role and the order of entries in the zip decides. That order depends on whatever tool packed the archive. When two manifests exist, the id that ends up in _oemCache can belong to a nested file, and nothing signals that a choice was made.

I could change the default rule, for example by preferring the entry closest to the root. That would silently alter the id for archives that resolve today, and it would still be a guess. The owner of the storage layout knows where the manifest belongs, so I prefer an optional constructor argument, manifestPath, defaulting to null. LocalSetupRepository constructs the cache with a storage and a file system only; those calls still compile, and with null the same first-match expression runs.

With a path set, the comparison has to use FullName, which includes the folders. Some zip writers store backslashes as separators, and a caller on Windows may well type them too, so I pass both sides through one small helper that turns backslashes into slashes and drops leading slashes. Case stays significant, as it is in the present comparison. If nothing sits at the given path, the entry is null and the existing null return applies. I deliberately do not fall back to the first match there, because that would bring back exactly the ambiguity the caller asked to avoid.

Take an archive listing "samples/manifest.json" and then "manifest.json". The present code reads the samples file. With manifestPath "manifest.json" the new code skips it, since "samples/manifest.json" is not equal to "manifest.json", and reads the root one. With no path it still reads the samples file. As a second case, manifestPath "package\manifest.json" becomes "package/manifest.json" and matches an entry stored with either separator; an archive holding only a root manifest then yields null, where today it yields that root manifest.

A path that is empty, is only a slash, or ends in a slash cannot name a file. An empty one would match nothing in ordinary archives, and a folder path could match a directory entry, which has no content to parse. Both are configuration mistakes, so the constructor throws an ArgumentException rather than letting every later lookup go wrong. Tests should pin down the two-manifest archive with and without a path, a backslash on either side, a path that is absent from the archive giving null even though another manifest exists, and the refusal of "" and "package/". The path is fixed for the lifetime of the instance, so cached ids never mix two locations and the cache key needs no change.

@@ -20,11 +20,32 @@
         private readonly IFileSystem _fileSystem;
         private readonly ConcurrentDictionary<string, OemSetupInformation> _oemCache = new ConcurrentDictionary<string, OemSetupInformation>();
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private readonly string _manifestPath;
 
-        public OemSetupCache(IStorage storage, IFileSystem fileSystem)
+        /// <summary>
+        /// Creates the cache.
+        /// </summary>
+        /// <param name="storage">The storage that holds the archives.</param>
+        /// <param name="fileSystem">The file system used for temporary files.</param>
+        /// <param name="manifestPath">The full path of the manifest inside each archive, or null to use the first
+        /// "manifest.json" in any folder.</param>
+        public OemSetupCache(IStorage storage, IFileSystem fileSystem, string manifestPath = null)
         {
             _storage = storage;
             _fileSystem = fileSystem;
+
+            if (manifestPath != null)
+            {
+                _manifestPath = NormalizeEntryPath(manifestPath);
+                if (_manifestPath.Length == 0 || _manifestPath.EndsWith("/", StringComparison.Ordinal))
+                    throw new ArgumentException("The manifest path must name a file inside the archive.", nameof(manifestPath));
+            }
+        }
+
+        // Some zip writers store backslashes as separators, so both forms are treated alike.
+        private static string NormalizeEntryPath(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
@@ -88,9 +109,12 @@
 
             using (var archive = new ZipArchive(temporaryStream))
             {
-                // Matches by file name only, so the first "manifest.json" in any folder of the
-                // archive is used.
-                var entry = archive.Entries.FirstOrDefault(r => r.Name.Equals("manifest.json"));
+                // Without a configured path this matches by file name only, so the first
+                // "manifest.json" in any folder of the archive is used. With one, only the entry
+                // at exactly that path counts; there is no fallback to other folders.
+                var entry = _manifestPath == null
+                    ? archive.Entries.FirstOrDefault(r => r.Name.Equals("manifest.json"))
+                    : archive.Entries.FirstOrDefault(r => NormalizeEntryPath(r.FullName).Equals(_manifestPath));
 
                 if (entry == null)
                     return null;
